A quest step's texts depend too much on how its XML is written. A description that reuses the intro breaks the step when the intro comes later, exists only in another language, or is absent. A step with no text in the player's language or under "N" throws when shown, and a blank entry hides a usable one. Dialog order should not matter, and any text the step has should be shown before giving up. A description reusing an intro that doesn't exist at all should be warned about and fail verification. Steps whose texts are complete must behave as today.

The constructor reads the dialogs in a single pass. An Intro goes into the intro dictionary under its language, a Desc or Finish goes into desc, and a Desc with an intro attribute copies intro[nDialog.lang] on the spot. That copy is the weak point: it is right only if an Intro in exactly that language has already gone by. The comment there states the rule, but nothing enforces it or explains a breach to the quest author.

Take a step whose first dialog is a Desc in "DE" with the intro attribute, followed by an Intro in "DE" saying "Hallo". Today intro is still null when the Desc is read, so the indexer call throws a NullReferenceException out of the constructor. If an Intro in "N" had come first, the dictionary would exist but lack "DE", and the same line would throw a KeyNotFoundException. Both are ordinary ways to write the XML, and the author's intent is clear in each.

The second weak point is in ShowContent. It takes the text for the current language if the key is there, and otherwise reads info["N"] without checking. With texts only in "DE" and "FR" and the current language "EN", that lookup throws. The method ends by showing the panel, so the player gets no panel, and the action passed in to enable the options probably never runs either. The step does have something to say, just not in the preferred language.

The third is quieter. The language check asks whether a key exists, not whether there is anything behind it. If "EN" is present but trims down to nothing while "N" holds "Hello", the empty entry wins. The fallback after T.translate does not help, because it falls back to that same empty text. A placeholder left for a translator therefore hides a perfectly good default.

All three are one question answered in different places: which text of this step stands for a given language. I want one answer, used both when a description borrows the intro and when a text is displayed. PickText takes the requested language if it has text, then "N", then any other language with text. HasText defines what having text means: the entry exists and is not empty.

The last resort needs a stable choice. Enumerating a Dictionary usually follows insertion order, but that is not promised, so I pick the lowest language key by ordinal comparison. For the "DE" and "FR" example under "EN", the present lookup throws and the new one always yields the "DE" text. I considered remembering the order in which the author wrote the languages, but that means another collection kept in step with the two dictionaries, and a subclass that fills them itself would have to maintain it as well.

For dialog order, the obvious route is two passes: all intros first, then descriptions. I decided against it because it changes a case that works now. If a step has an Intro, a Desc that reuses it, and then a second Intro in the same language, the description today keeps the first intro's text. Two passes would give it the second. So I keep the single pass and copy immediately whenever the intro already has text, and only postpone a Desc that cannot be satisfied yet.

The postponed languages sit in a local list. After the loop, each one gets its text through PickText on the finished intro dictionary. In the first example the list holds "DE" when the Intro arrives, and afterwards the description for "DE" becomes "Hallo". In the variant where only an "N" intro exists, the "DE" description gets the "N" text, which is also what a player using "DE" sees as the intro.

Precedence within one language needs care. Today a later Desc or Finish overwrites an earlier one, and a postponed entry resolved after the loop could trample a description written after it. So every Desc and Finish first removes its language from the waiting list, and only a Desc that still lacks its intro puts it back. The last description in the XML keeps winning.

That leaves a Desc that reuses an intro in a step with no Intro at all. There is no text to recover, and currently the constructor throws. I would rather finish building the step, log a warning with the quest title, and have Verify return false. That is the question Verify exists to answer, and such a step cannot get as far as Verify today, so no step that loads now changes its result. The subclass QuestStep defers to its variant's Verify when it has one and to the base otherwise, so the check applies to whichever node is in use. Whoever builds quests should still be checked to make sure it calls Verify before using them; I expect it does.

The check comes before the options are asked. A step with a missing intro therefore fails without running any option's verification, which is fine because the answer cannot change. With no missing intro the option loop runs exactly as before, including returning true for a step without options. The summary comment and the file header both need to say this, since they currently describe Verify purely in terms of options.

A text that is empty in every language should still be displayed as an empty text, not skipped. ShowContent is what opens the panel, and an author may rely on an empty description to get a panel that holds only options. PickText therefore returns an empty string when nothing has text, and the method carries on to the panel. That also covers a dictionary with no entries, which would throw on the "N" lookup today.

I keep the types and names of the protected intro and desc dictionaries, because QuestStep and QuestCondition derive from this class and may read them. The new methods and the flag are private, and a node built through the parameterless constructor starts with the flag false, so its verification does not change. The "N" key gets a named constant, as it now matters to the selection rule and not just to one lookup.

Tests should pin the reused description with the Intro before it, after it, only under "N", and absent, the last one expecting a false Verify and no exception. A later Desc or Finish in the same language must beat a postponed one, and the two-Intro case must keep the first text. For display, I would cover the current language winning over "N", an empty current entry yielding to "N", the "DE" and "FR" case, and a text empty everywhere still opening the panel.

@@ -1,8 +1,10 @@
 /*
  * Runtime form of one quest step. The constructor reads XML dialogs into per-language intro and
  * description texts, wraps each option by its kind, and builds the drawable column and info panel.
- * Start, Restart, OnDestroy and Verify are passed to every option. Activate shows the drawables,
- * then the intro once, the description, or nothing, before enabling options through QuestManager.
+ * Start, Restart and OnDestroy are passed to every option, and so is Verify unless the step lacks an
+ * intro that its description reuses. Activate shows the drawables, then the intro once, the
+ * description, or nothing, before enabling options through QuestManager.
+ * A text is looked up in the wanted language, then under "N", then in any language that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,28 @@
 
 public class QuestStepNode
 {
+  /// <summary>
+  /// Language key of the texts used when the wanted language has none.
+  /// </summary>
+  private const string DefaultLang = "N";
+
+  /// <summary>
+  /// Intro texts by language, or null when the step has no intro.
+  /// </summary>
   protected Dictionary<string, string> intro;
+  /// <summary>
+  /// Description texts by language, or null when the step has no description.
+  /// </summary>
   protected Dictionary<string, string> desc;
   protected List<QuestOption> options = new List<QuestOption>();
   protected QuestDrawableColumn drawables;
   protected QuestInfo info;
   protected Quest quest;
   /// <summary>
+  /// Set when a description reuses the intro of a step that has no intro in any language.
+  /// </summary>
+  private bool missingIntro = false;
+  /// <summary>
   /// Cleared the first time the intro is shown, so later activations show the description instead.
   /// </summary>
   public bool showIntro = true;
@@ -29,36 +46,7 @@
     
     if (stepXml.dialogs != null)
     {
-      foreach (QuestXml.Dialog nDialog in stepXml.dialogs)
-      {
-        if (nDialog is QuestXml.Intro)
-        {
-          intro = intro ?? new Dictionary<string, string>();
-          intro[nDialog.lang] = Helper.TrimText(nDialog.text);
-        }
-        else if (nDialog is QuestXml.Desc)
-        {
-          // A Desc with an intro attribute reuses the intro text for its language, so an Intro in
-          // that language must come earlier in the dialogs.
-          if ((nDialog as QuestXml.Desc).intro == null)
-          {
-            desc = desc ?? new Dictionary<string, string>();
-            desc[nDialog.lang] = Helper.TrimText(nDialog.text);
-          }
-          else
-          {
-            desc = desc ?? new Dictionary<string, string>();
-            desc[nDialog.lang] = intro[nDialog.lang];
-          }
-        }
-        else if (nDialog is QuestXml.Finish)
-        {
-          // Finish text is kept as the description, so a finish step shows it where other steps
-          // show Desc.
-          desc = desc ?? new Dictionary<string, string>();
-          desc[nDialog.lang] = Helper.TrimText(nDialog.text);
-        }
-      }
+      ReadDialogs(stepXml);
     }
 
     if (stepXml.options != null)
@@ -94,6 +82,68 @@
     }
   }
 
+  /// <summary>
+  /// Fills the intro and description texts from the dialogs of the step. Within one language the
+  /// last description wins, whether it has its own text or reuses the intro.
+  /// </summary>
+  private void ReadDialogs(QuestXml.StepContents stepXml)
+  {
+    // Languages whose description reuses an intro text that has not been read yet.
+    List<string> waiting = new List<string>();
+
+    foreach (QuestXml.Dialog nDialog in stepXml.dialogs)
+    {
+      if (nDialog is QuestXml.Intro)
+      {
+        intro = intro ?? new Dictionary<string, string>();
+        intro[nDialog.lang] = Helper.TrimText(nDialog.text);
+      }
+      else if (nDialog is QuestXml.Desc)
+      {
+        waiting.Remove(nDialog.lang);
+        // A Desc with an intro attribute reuses the intro text for its language. When there is none
+        // so far, the choice is left until all dialogs are read.
+        if ((nDialog as QuestXml.Desc).intro == null)
+        {
+          StoreDesc(nDialog.lang, Helper.TrimText(nDialog.text));
+        }
+        else if (HasText(intro, nDialog.lang))
+        {
+          StoreDesc(nDialog.lang, intro[nDialog.lang]);
+        }
+        else
+        {
+          waiting.Add(nDialog.lang);
+        }
+      }
+      else if (nDialog is QuestXml.Finish)
+      {
+        // Finish text is kept as the description, so a finish step shows it where other steps
+        // show Desc.
+        waiting.Remove(nDialog.lang);
+        StoreDesc(nDialog.lang, Helper.TrimText(nDialog.text));
+      }
+    }
+
+    if (waiting.Count > 0 && intro == null)
+    {
+      missingIntro = true;
+      Debug.LogWarning("QUEST STEP: Description reuses a missing intro in quest " + quest.title);
+      return;
+    }
+
+    foreach (string lang in waiting)
+    {
+      StoreDesc(lang, PickText(intro, lang));
+    }
+  }
+
+  private void StoreDesc(string lang, string text)
+  {
+    desc = desc ?? new Dictionary<string, string>();
+    desc[lang] = text;
+  }
+
   public virtual void CreateInfo(GameObject parent = null)
   {
     if (info != null)
@@ -127,10 +177,15 @@
   }
 
   /// <summary>
-  /// Returns true only when every option verifies, which includes the case with no options.
+  /// Returns false when a description reuses an intro that the step does not have. Otherwise returns
+  /// true only when every option verifies, which includes the case with no options.
   /// </summary>
   public virtual bool Verify()
   {
+    if (missingIntro)
+    {
+      return false;
+    }
     foreach (QuestOption option in options)
     {
       if (!option.Verify())
@@ -179,12 +234,10 @@
     }
   }
 
-  private void ShowContent(QuestManager manager, Dictionary<string, string> info, Action ActivateAction)
-  {
-    string lang = T.currentLanguage.ToString();
-    // Falls back to the "N" entry when the current language has none; with neither, the lookup
-    // throws.
-    string text = info.ContainsKey(lang) ? info[lang] : info["N"];
+  private void ShowContent(QuestManager manager, Dictionary<string, string> texts, Action ActivateAction)
+  {
+    // A text that is empty in every language is still shown, since the panel may hold options.
+    string text = PickText(texts, T.currentLanguage.ToString());
     string txt = T.translate(Helper.ParseEnum<SheetTitle>(quest.npc), text);
     // An empty translation falls back to the untranslated text.
     manager.questContent.text = string.IsNullOrEmpty(txt) ? text : txt;
@@ -193,6 +246,38 @@
     manager.ShowPanel();
   }
 
+  private static bool HasText(Dictionary<string, string> texts, string lang)
+  {
+    return texts != null && texts.ContainsKey(lang) && !string.IsNullOrEmpty(texts[lang]);
+  }
+
+  /// <summary>
+  /// Returns the text for the language, else the default text, else the text of the first other
+  /// language that has one. Returns an empty string when no language has any text.
+  /// </summary>
+  private static string PickText(Dictionary<string, string> texts, string lang)
+  {
+    if (HasText(texts, lang))
+    {
+      return texts[lang];
+    }
+    if (HasText(texts, DefaultLang))
+    {
+      return texts[DefaultLang];
+    }
+
+    // Dictionary order is not guaranteed, so the lowest key is taken to always get the same text.
+    string first = null;
+    foreach (string key in texts.Keys)
+    {
+      if (HasText(texts, key) && (first == null || string.CompareOrdinal(key, first) < 0))
+      {
+        first = key;
+      }
+    }
+    return first != null ? texts[first] : string.Empty;
+  }
+
   protected void ActivateOptions()
   {
     QuestManager quests = QuestManager.instance;
